The axial black hole only behaves sensibly when it sits on the same object as the body it pulls. The offset to the focus is measured from the hole's own transform. Lerp mode and stop-at-focus read the hole's own rigidbody, while the force goes to bodySuckedIntoHole. If the hole is placed on a separate controller object, it pulls the body by the wrong amount, or fails because that object has no rigidbody. I want an inspector option that measures everything from the pulled body, so the hole can drive a body it is not attached to. The default behaviour must stay unchanged.

Every physics step, the component builds a displacement from `transform.position` to the focus. That focus is either `_startingPosition`, captured in `Start` from `transform.position`, or `targetPosition.position`. The component projects the displacement onto `axis` and pushes `bodySuckedIntoHole` with the result. Lerp mode seeds SmoothDamp with `this.rigidbody.velocity` and `this.rigidbody.position`. The stop-at-focus prediction uses `rigidbody.mass`, `rigidbody.velocity` and `rigidbody.position`. So all measurements come from the hole's own GameObject, and only the final `AddForce` goes to `bodySuckedIntoHole`. That is consistent when the two are the same object. It falls apart as soon as someone assigns a different body, which the public `bodySuckedIntoHole` field plainly invites.

Take a concrete case. A static hole sits at (0,10,0) with no rigidbody. Its body is at (0,5,0), `targetPosition` is at (0,8,0), axis is up, strength is 1, the mode is Proportional and stop-at-focus is off. Today the displacement is (0,8,0) − (0,10,0) = (0,−2,0). The body is pushed down by 2, although it sits below the target and should go up. With stop-at-focus on, the same setup also reads `rigidbody.mass` on an object that has no rigidbody, so the step fails before any force is applied.

I add a public bool, `measureFromSuckedBody`, defaulting to false. When it is set, the measured position is `bodySuckedIntoHole.position` and the measured rigidbody is `bodySuckedIntoHole`. When it is clear, the measured position is `transform.position` and the measured rigidbody is `this.rigidbody`, exactly what the code reads now. Two small private properties, `MeasuredPosition` and `MeasuredBody`, hold that choice. `FixedUpdate` fetches the body once into a local and uses it in both Lerp mode and the stop-at-focus block. In the example above, the displacement becomes (0,8,0) − (0,5,0) = (0,3,0), and Proportional applies (0,3,0), pulling the body up towards the target as intended.

I considered simply switching everything to `bodySuckedIntoHole` unconditionally. That is arguably what the field implies, but it would silently change existing scenes. In one case the hole is a child offset from the body. In another, the hole's own rigidbody differs from the pulled one, and existing setups may rely on that by accident. An opt-in flag keeps every current scene and the existing test setup identical. In those setups holes are placed on the bodies, so either reading gives the same values there.

I also considered measuring only the position from the body and leaving the velocity reads alone. That would leave Lerp mode computing a velocity change from one body's velocity and applying it to another. It would also leave stop-at-focus predicting overshoot for the wrong object, and dividing by the wrong mass. The option has to switch the position, velocity and mass together, or the modes contradict each other. In the flagged case the mass read in the prediction is that of the body receiving the force, which is what the prediction assumes.

`_startingPosition` needs care. With `useStartingPosition` and the flag on, the focus should be where the body started, not where the controller started, so `Start` captures `MeasuredPosition`. The flag is therefore read once in `Start` for that purpose. Toggling it later does not re-capture the starting point, and I say so in the field's summary. I also fix the `_startingPosition` summary, which currently says the focus is where "this object" first stood, and the file header, which describes the offset as coming from this object's position. The Lerp comment says it reads this object's own rigidbody, and with the flag that is no longer true, so it gets reworded too.

Most edge cases are unchanged. If the flag is on and `bodySuckedIntoHole` is unassigned, the step throws a NullReferenceException. It does so earlier than the existing `AddForce` would, but the outcome is the same. Fetching `MeasuredBody` at the top of `FixedUpdate` in the default case only reads `this.rigidbody` into a local. A null there is harmless until Lerp or stop-at-focus dereferences it, which is exactly when it fails today. The `NotImplementedException` branch for unknown types and the order of the mode checks stay as they are.

The stop-at-focus replacement velocity still subtracts the full current velocity, off-axis parts included, now of the measured body. With the flag on, that is the body actually receiving the velocity change, so the "reach the focus in one step" promise finally holds for it. With the flag off, the comment and the behaviour are unchanged.

Nothing public is renamed or removed. Callers that place holes on bodies and leave the new field at its default get exactly the same forces. `BlackHoleType`, `axis`, `strength` and the other inspector fields keep their names and defaults.

A test should pin down three things. First, a hole on a static object with `targetPosition` set and the flag on should pull a separate body towards the target along the axis, with the sign shown in the example. Second, the same arrangement with `useStartingPosition` should return a displaced body to its own starting height rather than to the controller's. Third, holes attached to their own bodies should produce identical motion with the flag on and off, which guards the default path.

@@ -5,6 +5,9 @@
  * strength as a force. Lerp mode lets SmoothDamp pick a velocity and applies the difference as a
  * velocity change. With attemptToStopAtFocus, a predicted overshoot is replaced by a velocity
  * change that reaches the focus in one step.
+ * By default the offset, velocities and mass are read from this object and its own rigidbody.
+ * With measureFromSuckedBody they are read from bodySuckedIntoHole instead, so the hole can sit on
+ * a separate object from the body it pulls.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,8 @@
 	public Transform targetPosition;
 
 	/// <summary>
-	/// Captured once in Start, so with useStartingPosition the focus stays where this object first
-	/// stood even after it moves.
+	/// Captured once in Start, so with useStartingPosition the focus stays where this object (or,
+	/// with measureFromSuckedBody, bodySuckedIntoHole) first stood even after it moves.
 	/// </summary>
 	private Vector3 _startingPosition;
 	public bool useStartingPosition = true;
@@ -29,16 +32,35 @@
 	public BlackHoleType blackHoleType = BlackHoleType.Proportional;
 	public bool attemptToStopAtFocus = true;
 
+	/// <summary>
+	/// When true, the offset to the focus, the starting position and the velocity, position and
+	/// mass read by the modes all come from bodySuckedIntoHole instead of this object and its own
+	/// rigidbody. This lets the hole live on a separate object from the body it pulls. The starting
+	/// position is captured in Start, so changing this later does not move that focus.
+	/// </summary>
+	public bool measureFromSuckedBody = false;
+
+	// The rigidbody whose position, velocity and mass are read each step.
+	private Rigidbody MeasuredBody {
+		get { return measureFromSuckedBody ? bodySuckedIntoHole : this.rigidbody; }
+	}
+
+	// The point the offset to the focus is measured from.
+	private Vector3 MeasuredPosition {
+		get { return measureFromSuckedBody ? bodySuckedIntoHole.position : transform.position; }
+	}
+
 	void Start () {
-		_startingPosition = transform.position;
+		_startingPosition = MeasuredPosition;
 	}
 
 	void FixedUpdate () {
+		Rigidbody measured = MeasuredBody;
 		Vector3 displacement = Vector3.zero;
 		if (useStartingPosition) {
-			displacement = _startingPosition - transform.position;
+			displacement = _startingPosition - MeasuredPosition;
 		} else {
-			displacement = targetPosition.position - transform.position;
+			displacement = targetPosition.position - MeasuredPosition;
 		}
 		
 		// Only the component along axis remains; for example, offset (3,4,0) with axis up becomes
@@ -50,16 +72,17 @@
 		if (blackHoleType == BlackHoleType.Proportional) {
 			applicationForce *= strength;
 		} else if (blackHoleType == BlackHoleType.Lerp) {
-			// Lerp mode reads this object's own rigidbody, projected onto the axis, as the
-			// starting velocity for SmoothDamp.
-			Vector3 currentVelocity = Vector3.Project(this.rigidbody.velocity, axis);
+			// Lerp mode reads the measured rigidbody's velocity (this object's own rigidbody unless
+			// measureFromSuckedBody is set), projected onto the axis, as the starting velocity for
+			// SmoothDamp.
+			Vector3 currentVelocity = Vector3.Project(measured.velocity, axis);
 			// The returned position is discarded and only the updated velocity is used. The smooth
 			// time is 1/strength, so strength 2 gives 0.5 seconds.
-			Vector3.SmoothDamp(this.rigidbody.position, 
-			                   (this.rigidbody.position + displacement),
+			Vector3.SmoothDamp(measured.position, 
+			                   (measured.position + displacement),
 			                   ref currentVelocity, 
 			                   (1.0f / strength));
-			applicationForce = currentVelocity - Vector3.Project(this.rigidbody.velocity, axis);
+			applicationForce = currentVelocity - Vector3.Project(measured.velocity, axis);
 			forceMode = ForceMode.VelocityChange;
 		} else {
 			throw new System.NotImplementedException("That black whole type hasn't been implemented yet. Silly Quinn.");
@@ -69,9 +92,9 @@
 		if (attemptToStopAtFocus) {
 			// Predicts the velocity after one step by adding applicationForce/mass times the step
 			// length to the current velocity.
-			Vector3 deltaVelocity = applicationForce / rigidbody.mass * Time.fixedDeltaTime + rigidbody.velocity;
-			Vector3 nextPosition = rigidbody.position + deltaVelocity * Time.fixedDeltaTime;
-			Vector3 focus = rigidbody.position + displacement;
+			Vector3 deltaVelocity = applicationForce / measured.mass * Time.fixedDeltaTime + measured.velocity;
+			Vector3 nextPosition = measured.position + deltaVelocity * Time.fixedDeltaTime;
+			Vector3 focus = measured.position + displacement;
 
 			// A positive dot product means the predicted motion carries the body past the focus.
 			if (Vector3.Dot (deltaVelocity, nextPosition - focus) > 0) {
@@ -81,7 +104,7 @@
 				// A target velocity of displacement/fixedDeltaTime covers the gap in exactly one
 				// step: 0.2 units with a 0.02 step gives 10 units/s. The full current velocity,
 				// off-axis parts included, is subtracted.
-				applicationForce = targetVelocity - rigidbody.velocity;
+				applicationForce = targetVelocity - measured.velocity;
 				forceMode = ForceMode.VelocityChange;
 			}
 		}
